A queue filter accepts a Value, but matching never looks at it, so a consumer asking for one value is handed items carrying any other. There is also no way to say which items to leave out: a consumer wanting two keys but nothing from a certain sender has to take those items and discard them. Filters should honour Value like the other fields, and should be able to turn away items matching a pattern, whether the remaining patterns are joined by AND or OR. Filters that use neither must keep selecting the same items and look the same on the wire.

The five-argument QueueFilter constructor takes a value and, when it is not empty, stores it in item.Value beside From, To, Key and SessionId. MatchAND and MatchOR then test SessionId, Key, From and To, and stop there. Value is accepted, kept and silently ignored. The MatchOR comment even lists the four fields it compares, so the gap is written down, but someone calling the constructor has no hint that one of its arguments does nothing.

Take a filter built with only value "done" and an item whose Value is "failed". Under the default OR, the single filter has no SessionId, Key, From or To, so none of the four conditions triggers continue, and MatchOR returns true. The consumer gets an item it explicitly did not ask for. When Value takes part, the pattern "done" differs from "failed", the only filter fails, and the result is false. An item with Value "done" still matches.

This matters for real producers. BuildMessage fills in item.Value along with Key and SessionId when it turns a message into a QueueItem, so the field carries information a consumer could reasonably select on. The other side of that is a caller which already passes a value and has unknowingly relied on it being ignored: it will receive fewer items. That is the behaviour being asked for, but callers that pass a value should be checked for it.

The second gap is that a pattern can only ask for items, never refuse them. Suppose a consumer wants Key a or Key b but nothing with From x. Two filters under OR cover the keys, and no third filter can carry the restriction. Adding a plain {From=x} makes things worse, because an item with Key c and From x then matches through it. Switching to AND does not help either, since {Key=a} and {Key=b} together match no item.

The AND side shows how little the present patterns can express. Every set field of every filter has to equal the item's, so two filters under AND either contradict each other or amount to one filter with their fields merged. A negative pattern is what makes combining filters worthwhile there: From x but not Key b is a sensible request that a single FilterItem cannot state. So I want a flag on FilterItem itself, where the pattern's fields already belong.

There are two ways to read such a flag. It could simply negate the filter's own result and let BooleanOperation join it like any other. Under AND that works, but under OR the example turns into Key a, or Key b, or not From x, which lets through nearly everything. I prefer a veto: an item matched by any excluding filter is refused, and BooleanOperation joins only the filters that ask for items. Under AND the two readings give the same answer, and under OR the veto is the one a consumer needs.

With the veto, the filters are {Key=a}, {Key=b} and an excluding {From=x}, under OR. An item with Key a and From x is refused before the keys are considered. An item with Key b and From y is not refused, and matches the second filter. An item with Key c and From y is not refused either, but neither key fits, so it does not match. The order in which the filters were added makes no difference, because the exclusions get their own pass in Match.

A filter list holding nothing but exclusions needs care. MatchOR currently falls back on m_filters.Count == 0 to let an empty list match everything. If that stayed, a list with only an excluding {Key=a} would have a count of one and refuse every item, including those with Key b. The fallback therefore has to ask whether any asking filter was present, not whether the list is empty. MatchAND skips exclusions and ends in true, so it gives the same answer without further work.

The field comparison should exist once. Today the same four conditions are written out in both methods, differing only in return false against continue, and an exclusion pass would need a third copy. Missing Value in both places is just the sort of slip such copies invite. A method on FilterItem that compares all five fields, with a small helper holding the rule that a null or empty pattern matches anything, lets the three loops differ only in how they combine results. The comparison stays plain string equality, so case still matters.

The wildcard rule has a sharp consequence for exclusions. A FilterItem with no field set matches every item, so an excluding one refuses every item. I considered treating a blank exclusion as harmless, but then null or empty would mean one thing in an asking pattern and another in an excluding one. I keep the single meaning and state the consequence in the comment on the method that adds exclusions, since that is where blank arguments would be passed.

For convenience I want a method on QueueFilter that takes the same five strings, in the same order, as the constructor and adds them as an exclusion. The constructor's empty-to-null handling then moves into a private helper that both use, so the constructor still produces the FilterItem it produces now. Callers holding their own FilterItem can set the flag and pass it to Add, which needs no change and does not have to alter the object it is given.

FilterItem is a data contract, so the flag has to be a data member to reach a service. With EmitDefaultValue set to false, a filter without exclusions serialises with the same members as before, and a message lacking the member reads back as false, which means an ordinary pattern. The remaining risk is a new client talking to an older service: the unknown member is ignored there, and the exclusion is taken as a request. Services therefore need to be updated before clients start sending exclusions.

Matching probably runs once per queued item inside the service, so cost deserves a thought. The exclusion pass walks the filter list a second time, but an ordinary filter costs it only a flag test, and an excluded item skips the second loop entirely. Folding both passes into one would force MatchOR to go on after its first hit in case a later filter vetoes, which makes the method harder to follow for no real gain with short lists.

Tests should pin Value under both operations: equal matches, different or null on the item does not, and an empty pattern value matches anything. For exclusions they should cover the two-key example under OR, From x without Key b under AND, a list with only exclusions, an exclusion with two set fields that refuses only items fitting both, and a blank exclusion. An empty list must still match everything. A serialisation check should confirm that an unset flag does not appear in the output and that a set one survives the round trip.

@@ -2,8 +2,10 @@
  * Defines the queue service contracts. ItemData carries the routing fields, QueueItem adds a
  * payload kept GZip-compressed in Data, and QueueFilter decides whether a queue item matches a
  * list of FilterItem patterns. A FilterItem field that is null or empty acts as a wildcard, and
- * BooleanOperation chooses whether any pattern or every pattern must match. QueueItem.SetData
- * compresses through Compression.Compress, and GetData decompresses lazily and caches the result.
+ * BooleanOperation chooses whether any pattern or every pattern must match. A FilterItem with
+ * Exclude set turns away the items it matches instead, whichever operation is chosen.
+ * QueueItem.SetData compresses through Compression.Compress, and GetData decompresses lazily and
+ * caches the result.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,6 +50,43 @@
         /// Empty arguments are left null on the single FilterItem, so they match any value.
         /// </summary>
         public QueueFilter(string from, string to, string key, string value, string sessionId)
+        {
+            m_filters.Add(CreateFilter(from, to, key, value, sessionId));
+        }
+
+        public QueueFilter()
+        {
+        }
+
+        public QueueFilter(FilterItem item)
+        {
+            m_filters.Add(item);
+        }
+        
+        [DataMember]
+        public List<FilterItem> Filters
+        {
+            get { return m_filters; }
+            set { m_filters = value; }
+        }
+
+        public void Add(FilterItem item)
+        {
+            m_filters.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a pattern whose matching items are turned away. Empty arguments match any value,
+        /// as in the constructor, so an exclusion with no argument set turns away every item.
+        /// </summary>
+        public void AddExclusion(string from, string to, string key, string value, string sessionId)
+        {
+            FilterItem item = CreateFilter(from, to, key, value, sessionId);
+            item.Exclude = true;
+            m_filters.Add(item);
+        }
+
+        static FilterItem CreateFilter(string from, string to, string key, string value, string sessionId)
         {
             FilterItem item = new FilterItem();
             if (!string.IsNullOrEmpty(from)) item.From = from;
@@ -55,75 +94,87 @@
             if (!string.IsNullOrEmpty(key)) item.Key = key;
             if (!string.IsNullOrEmpty(value)) item.Value = value;
             if (!string.IsNullOrEmpty(sessionId)) item.SessionId = sessionId;
-            m_filters.Add(item);
-        }
-
-        public QueueFilter()
-        {
-        }
-
-        public QueueFilter(FilterItem item)
-        {
-            m_filters.Add(item);
-        }
-        
-        [DataMember]
-        public List<FilterItem> Filters
-        {
-            get { return m_filters; }
-            set { m_filters = value; }
-        }
-
-        public void Add(FilterItem item)
-        {
-            m_filters.Add(item);
-        }
-
+            return item;
+        }
+
+        bool IsExcluded(QueueItem item)
+        {
+            foreach (FilterItem filter in m_filters)
+            {
+                if (filter.Exclude && filter.MatchesFields(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An item matched by any excluding filter is refused under either operation.
+        /// BooleanOperation joins only the filters that do not exclude.
+        /// </summary>
         public bool Match(QueueItem item)
         {
+            if (IsExcluded(item)) return false;
             if (BooleanOperation == MatchType.OR)
                 return MatchOR(item);
             return MatchAND(item);
         }
 
         /// <summary>
-        /// Every set field of every filter must equal the item's, so filters {Key=a} and {Key=b}
-        /// under AND match no item; an empty filter list matches everything.
+        /// Every set field of every non-excluding filter must equal the item's, so filters {Key=a}
+        /// and {Key=b} under AND match no item; without such filters everything matches.
         /// </summary>
         bool MatchAND(QueueItem item)
         {
             foreach (FilterItem filter in m_filters)
             {
-                if (!string.IsNullOrEmpty(filter.SessionId) && item.SessionId != filter.SessionId) return false;
-                if (!string.IsNullOrEmpty(filter.Key) && item.Key != filter.Key) return false;
-                if (!string.IsNullOrEmpty(filter.From) && item.From != filter.From) return false;
-                if (!string.IsNullOrEmpty(filter.To) && item.To != filter.To) return false;
+                if (!filter.Exclude && !filter.MatchesFields(item)) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// An item matches when some filter has all of its set SessionId, Key, From and To fields
-        /// equal to the item's. With filters {Key=a} and {From=x}, an item with Key b and From x
-        /// fails the first filter and matches the second. An empty filter list matches everything.
+        /// An item matches when some non-excluding filter has all of its set fields equal to the
+        /// item's. With filters {Key=a} and {From=x}, an item with Key b and From x fails the
+        /// first filter and matches the second. Without such filters everything matches.
         /// </summary>
         bool MatchOR(QueueItem item)
         {
+            bool hasIncluding = false;
             foreach (FilterItem filter in m_filters)
             {
-                if (!string.IsNullOrEmpty(filter.SessionId) && item.SessionId != filter.SessionId) continue;
-                if (!string.IsNullOrEmpty(filter.Key) && item.Key != filter.Key) continue;
-                if (!string.IsNullOrEmpty(filter.From) && item.From != filter.From) continue;
-                if (!string.IsNullOrEmpty(filter.To) && item.To != filter.To) continue;
-                return true;
+                if (filter.Exclude) continue;
+                if (filter.MatchesFields(item)) return true;
+                hasIncluding = true;
             }
-            return m_filters.Count == 0;
+            return !hasIncluding;
         }
     }
 
     [DataContract]
     public class FilterItem : ItemData
     {
+        /// <summary>
+        /// When set, items matching this pattern are turned away instead of selected. Left out of
+        /// the serialized form when false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Exclude { get; set; }
+
+        /// <summary>
+        /// Compares the fields only; what a match means is up to Exclude and the QueueFilter.
+        /// </summary>
+        internal bool MatchesFields(ItemData item)
+        {
+            return FieldMatches(SessionId, item.SessionId)
+                && FieldMatches(Key, item.Key)
+                && FieldMatches(Value, item.Value)
+                && FieldMatches(From, item.From)
+                && FieldMatches(To, item.To);
+        }
+
+        static bool FieldMatches(string pattern, string actual)
+        {
+            return string.IsNullOrEmpty(pattern) || actual == pattern;
+        }
     }
 
     [DataContract]
